Object size can only be chosen by index today, although the object's width and height are in pixels. A caller that has a pixel size, for example from a mouse drag, must repeat the interpolation backwards itself. Let callers request a width and height in pixels and have the object settle on the closest size index per axis, staying within the configured range. Sizing by index must behave as before.

SetIndexCurSize turns an index pair into pixels: it works out how many pixels one index step is worth on each axis, multiplies by the distance from the lowest index, truncates and adds the minimum size. That is a one-way mapping. The control that owns this object already works in mouse coordinates and compares them with GetmaxObjWidth and GetmaxObjHeight, so a pixel size is a natural thing for it to hold, yet turning one into an index means copying the step formula outside the class.

I want the reverse mapping next to the forward one, with both reading the same step. The two step expressions inside SetIndexCurSize differ only in their fields, so I pull them into one private helper that keeps the zero result for a single-value index range and the same double division. The new public method finds an index per axis and hands the pair to SetIndexCurSize. Writing the requested pixels straight into the object width and height would be shorter, but then the size and the stored index could disagree, and everything that reads the index would be wrong.

Take widths 100..500 over indices 0..8 and heights 60..220 over indices 0..4. The steps are 50.0 and 40.0, before and after. At present a request for 330 by 150 has no entry point that understands it as pixels. With the new method, 230 / 50 is 4.6 and rounds to index 5, and 90 / 40 is 2.25 and rounds to index 2, so the object becomes 350 by 140. A width of 900 gives 16, which is held to index 8 and so to 500; a width of 20 goes negative and is held to index 0.

A zero step needs its own answer, since dividing by it makes no sense. It arises when the index range is one value or when minimum and maximum size are equal; every index then means the same size, and I return the lowest one, which does not depend on earlier state. Rounding matters because of the truncation: widths 100..500 over 0..3 store 366 for index 2, and 266 / 133.33 is just under 2, so cutting it off would slip back to index 1. When a step is under two pixels, the lost fraction can still outweigh half a step, so asking for a stored size may land one index lower. I accept that for such fine steps. Exact halves go to the larger index.

Tests should pin the 330 by 150 case, both clamped ends, the 366 round trip and the zero step. They should also check that a second identical request returns false, which rests on SetIndexCurSize refusing an unchanged pair, and that a few index calls still give the sizes they give now, such as 366 for index 2 above.

@@ -103,11 +103,8 @@
                 {
                     this.nIndexW = tIndexW;
                     this.nIndexH = tIndexH;
-                    // Pixels per index step. It is zero when the index range is a single value, so
-                    // the size then stays at the minimum. For example, widths 100..500 over
-                    // indices 0..8 give 50.0.
-                    double num = (this.nIndexMaxW == this.nIndexMinW) ? 0.0 : ((double)(this.nMaxObjWidth - this.nMinObjWidth)) / ((double)(this.nIndexMaxW - this.nIndexMinW));
-                    double num2 = (this.nIndexMaxH == this.nIndexMinH) ? 0.0 : ((double)(this.nMaxObjHeight - this.nMinObjHeight)) / ((double)(this.nIndexMaxH - this.nIndexMinH));
+                    double num = GetIndexStep(this.nMinObjWidth, this.nMaxObjWidth, this.nIndexMinW, this.nIndexMaxW);
+                    double num2 = GetIndexStep(this.nMinObjHeight, this.nMaxObjHeight, this.nIndexMinH, this.nIndexMaxH);
                     // The (int) cast truncates. With widths 100..500 over indices 0..3, the step
                     // is 133.33, so index 2 gives 100+266=366.
                     int tObjSizeW = this.nMinObjWidth + ((int)(num * (this.nIndexW - this.nIndexMinW)));
@@ -119,6 +116,37 @@
             return flag;
         }
 
+        /// <summary>
+        /// Takes a size in pixels, picks the closest size index on each axis and applies the pair
+        /// through SetIndexCurSize, whose result it returns. Pixels beyond the configured sizes
+        /// give the index at that end of the range.
+        /// </summary>
+        public bool SetObjSizeNearest(int tObjWidth, int tObjHeight)
+        {
+            int tIndexW = GetNearestIndex(tObjWidth, this.nMinObjWidth, this.nMaxObjWidth, this.nIndexMinW, this.nIndexMaxW);
+            int tIndexH = GetNearestIndex(tObjHeight, this.nMinObjHeight, this.nMaxObjHeight, this.nIndexMinH, this.nIndexMaxH);
+            return this.SetIndexCurSize(tIndexW, tIndexH);
+        }
+
+        // Pixels per index step. It is zero when the index range is a single value, so the size
+        // then stays at the minimum. For example, widths 100..500 over indices 0..8 give 50.0.
+        private static double GetIndexStep(int tMinObj, int tMaxObj, int tIndexMin, int tIndexMax)
+        {
+            return (tIndexMax == tIndexMin) ? 0.0 : ((double)(tMaxObj - tMinObj)) / ((double)(tIndexMax - tIndexMin));
+        }
+
+        private static int GetNearestIndex(int tObjSize, int tMinObj, int tMaxObj, int tIndexMin, int tIndexMax)
+        {
+            double num = GetIndexStep(tMinObj, tMaxObj, tIndexMin, tIndexMax);
+            if (num == 0.0)
+            {
+                // Every index gives the same size, so take the lowest.
+                return tIndexMin;
+            }
+            double num2 = System.Math.Round(((double)tObjSize - tMinObj) / num, System.MidpointRounding.AwayFromZero);
+            return tIndexMin + ((int)System.Math.Max(0.0, System.Math.Min(num2, tIndexMax - tIndexMin)));
+        }
+
         public bool GetObjSelected()
         {
             return this.bObjSelected;
